The merge test only checks quantities and prices. It does not check which tables are offered as merge targets. It also does not check that the target table stays open with its own check-in time and ends up with exactly the merged set of items. Any of these could break without the test noticing.

The merge test opens the change-table form for B01 as user 1 and picks B02 in the browse window. It confirms and clicks btnMerge. Afterwards it checks the CF01 and TR01 quantities and the BA01 price on B02, and that B01 is emptied and freed. What happens to B02 as a table is never checked. A merge that also reset B02's check-in, cleared its busy flag or duplicated rows would still pass. The test also never looks at the browse list. A merge that offered free tables, or the source table itself, as targets would go unnoticed.

The move test already handles the browse list well. It passes a look callback to Choose that records every "Mã số" in the grid, then compares the list with the expected free tables. I reuse that pattern here rather than add a separate test. Reading the list costs nothing extra, and it belongs to the same user action.

The expected values follow from the fixture the other tests use. B01 and B02 each hold two rows in tblTableInfo, and B02 was checked in at "05/12/2026 09:10". Judging by the move test, B01 and B02 are probably the only busy tables. So the only sensible merge target from B01 is B02, and I expect the list to be exactly { "B02" }.

The merge adds up CF01 and inserts BA01, and B02 keeps its own TR01. That should leave 3 rows on B02. Today the test never asks. With the new lines it asserts count(*) = 3, check_in still "05/12/2026 09:10", and isbusy true for B02.

If the browse filter lists every table, the offered assertion would fail with B03…B08 included. That is exactly the regression it should catch. All existing assertions stay as they are, including the disposal check.

@@ -101,13 +101,20 @@
         public void Merge_adds_up_shared_goods_inserts_the_others_and_frees_the_source()
         {
             FrmChangeTable change = Open("B01", 1);
-            Choose("B02");
+            var offered = new System.Collections.Generic.List<object>();
+            Choose("B02", view => { for (int i = 0; i < view.RowCount; i++) offered.Add(view.GetRowCellValue(i, "Mã số")); });
             AnswerYes();
             Click(change, "btnMerge");
 
+            // only the other busy table can take the merge
+            Assert.Equal(new object[] { "B02" }, offered);
             Assert.Equal(3m, Convert.ToDecimal(Scalar("select qty from tblTableInfo where id = 'B02' and goods_id = 'CF01'")));
             Assert.Equal(2m, Convert.ToDecimal(Scalar("select qty from tblTableInfo where id = 'B02' and goods_id = 'TR01'")));
             Assert.Equal(15000m, Convert.ToDecimal(Scalar("select price from tblTableInfo where id = 'B02' and goods_id = 'BA01'")));
+            // the target keeps its own check-in, stays busy and holds one row per goods
+            Assert.Equal(3L, Scalar("select count(*) from tblTableInfo where id = 'B02'"));
+            Assert.Equal("05/12/2026 09:10", Scalar("select check_in from tblTable where id = 'B02'"));
+            Assert.Equal(true, Scalar("select isbusy from tblTable where id = 'B02'"));
             Assert.Equal(0L, Scalar("select count(*) from tblTableInfo where id = 'B01'"));
             Assert.Equal(false, Scalar("select isbusy from tblTable where id = 'B01'"));
             Assert.True(change.IsDisposed);
